Pressing stop while the price feed runs should take effect between its steps. Today a stop that arrives during the import or the product updates does not prevent the next step from starting. The run then archives its file and advances its last-run dates as if it had finished, so the skipped work is easily lost. A stopped run should start no further step, end as cancelled, leave the price file unarchived and leave both last-run dates alone. If product creation is already under way, the products created so far should still get their categories.

ProcessFeedFile runs the import, and if that returns Completed it goes straight through the product updates, one of the two creation methods and the category inserts. Nothing between those calls looks at Worker.CancellationPending. A user who presses stop during the import therefore waits for the updates to be applied in full, and creation is still entered afterwards. The only condition in the sequence is the result of the import.

The end of the run has a second half of the same problem. The file is archived unless insertPriceTask is Failed, and both dates move to CurrentTaskRunDate unless TaskStatus is Failed. The comment there even says that Cancelled is included. So a run that the user cut short leaves the same traces as one that did all its work, and the next run probably has neither a file waiting nor a date that suggests anything is outstanding.

I want one question asked at each boundary: has a stop been requested, and if so, which step is being given up? A small private method fits that. It reads Worker.CancellationPending, reports the step that will not start, sets TaskStatus to Cancelled and returns true. Having the check and the status assignment in one place means no boundary can skip a step and forget to mark the task. The finally block derives a status only when TaskStatus is still Unkown, so Cancelled survives it.

The boundaries that matter are before the import, before the updates and before creation. I deliberately put none before the category inserts. If a stop lands in the middle of creation, some products probably exist already, and the category call takes the run date of this very run. A later run carries a different date, so I cannot assume it would pick those products up. Letting that one step follow creation, as it does now, avoids leaving products half set up. When creation never starts, the categories are skipped with it.

An alternative is to throw on a stop and let an outer handler sort it out, but a stop is not an error and should not end up among the task errors or in an error mail. Another is to test the flag inside each step method and return early. That would need a return value for a step that did nothing, and those step results feed the overall status. Leaving the variables at Unkown, which already means a step never ran, is simpler.

Archiving has to follow the task status as well as the import result. A Failed import still sets TaskStatus to Failed, and that branch stays first. After it, the file is archived only if TaskStatus is not Cancelled. An import that ends as CompletedWithErrors is still archived, even if stop was pressed while it ran, because the steps after it would not have run anyway and no stop check is reached. The date condition gains the same exclusion, which also covers a stop during creation.

The repeated-pass creation method needs attention too. After each batch it breaks out of the outer loop when CancellationPending is true, but that check sets no status. If the stop arrives after the last product of a batch, the loop ends quietly and the method can come back as Completed although another pass may be due. Using the shared check there marks the task as cancelled. I test for an existing Cancelled status first, since the product loop probably reports its own stop and a second message would be noise.

Take a stop pressed during an import that returns Completed. Under the present lines ProcessProductUpdates runs, creation and the category inserts are called, ArchiveFile receives the path and both dates are set. Under the new lines the check before the updates reports "Task cancelled before product updates.", the other three step statuses stay at Unkown, ArchiveFile is not called and the dates keep their old values. With no stop at all, every check returns false and the same calls happen in the same order.

Re-running after a stop means importing the same file again and repeating the updates. A file kept back after a Failed import already depends on the same route, so I expect it to work, but it still has to be checked that the kept file is listed again on the next run and that repeated updates are harmless. Other code selects this feed by its class name, and neither that name nor the overridden methods change.

Tests should pin a stop at each boundary: before the import nothing is staged, before the updates only the import has run, and before creation the updates have run but no categories are inserted. Each should end as Cancelled with no archive call and unchanged dates. A stop during creation should still reach the category inserts. One more case should cover a stop after the last product of a batch, and an unstopped run should archive and advance the dates as before.

@@ -4,7 +4,8 @@
  * filesToProcess is handled per run. Its lines are counted first and the count is passed to the
  * bulk insert, after a .CSV copy, if present, is moved onto the expected path. Each step's status
  * is kept, and when no errors were recorded, OverallTaskStatus combines the four statuses into the
- * task's result. Both last-run dates are set to the run timestamp unless the task failed.
+ * task's result. Both last-run dates are set to the run timestamp unless the task failed or was
+ * cancelled. A stop request is honoured between steps, and a cancelled run's file is not archived.
  */
 using System;
 using System.Collections.Generic;
@@ -60,31 +61,37 @@
                     // Only the first listed file is imported on this run.
                     string localFilePath = filesToProcess.First();
 
-                    insertPriceTask = BulkInsertPriceRecords(LocalFileImportPath + localFilePath);
+                    if (!StopRequestedBefore("the price record import"))
+                        insertPriceTask = BulkInsertPriceRecords(LocalFileImportPath + localFilePath);
 
                     // Later steps run only after a Completed import. A CompletedWithErrors import,
-                    // such as a file with too few lines, skips them.
-                    if (insertPriceTask == TaskStatusEnum.Completed)
+                    // such as a file with too few lines, skips them, and so does a stop request.
+                    if (insertPriceTask == TaskStatusEnum.Completed && !StopRequestedBefore("product updates"))
                     {
                         productUpdatesTask = ProcessProductUpdates();
 
-                        if (General.UseNewProcess)
+                        if (!StopRequestedBefore("new product creation"))
                         {
-                            newProductsTask = NewProcessNewProducts();
+                            if (General.UseNewProcess)
+                            {
+                                newProductsTask = NewProcessNewProducts();
+                            }
+                            else
+                            {
+                                newProductsTask = ProcessNewProducts();
+                            }
+
+                            // Not skipped by a stop during creation, so that the products created
+                            // up to then still get their categories.
+                            productCategoryInsertTask = InsertProductCategories();
                         }
-                        else
-                        {
-                            newProductsTask = ProcessNewProducts();
-                        }
-
-                        productCategoryInsertTask = InsertProductCategories();
-                    }
-
-                    // Only a Failed import, which comes from an exception, keeps the file from
-                    // being archived; a CompletedWithErrors import is still archived.
+                    }
+
+                    // A Failed import, which comes from an exception, or a cancelled task keeps the
+                    // file from being archived; a CompletedWithErrors import is still archived.
                     if (insertPriceTask == TaskStatusEnum.Failed)
                         TaskStatus = TaskStatusEnum.Failed;
-                    else
+                    else if (TaskStatus != TaskStatusEnum.Cancelled)
                         ArchiveFile(localFilePath);
                 }
 
@@ -112,9 +119,10 @@
                         TaskStatus = OverallTaskStatus(insertPriceTask, productUpdatesTask, newProductsTask, productCategoryInsertTask);
                 }
 
-                // Any status other than Failed, Cancelled included, advances both dates, and the
-                // file date takes the run timestamp.
-                if (TaskStatus != TaskStatusEnum.Failed)
+                // Failed and Cancelled leave both dates alone, so a stopped run does not pass for a
+                // finished one. Any other status advances both, and the file date takes the run
+                // timestamp.
+                if (TaskStatus != TaskStatusEnum.Failed && TaskStatus != TaskStatusEnum.Cancelled)
                 {
                     TaskLastRunFileDate = CurrentTaskRunDate;
                     TaskLastRunDate = CurrentTaskRunDate;
@@ -146,6 +154,20 @@
                 AddError("Error preparing SpRichards Price file " + localFilePath + ": " + ex.Message);
             }
             return fileLineCount;
+        }
+
+        /// <summary>
+        /// Checks for a stop request before a step begins. When one is pending, reports the step that
+        /// will not start, sets the task-level TaskStatus to Cancelled and returns true.
+        /// </summary>
+        private bool StopRequestedBefore(string nextStep)
+        {
+            if (!Worker.CancellationPending)
+                return false;
+
+            ReportStatus(0, "Task cancelled before " + nextStep + ".");
+            TaskStatus = TaskStatusEnum.Cancelled;
+            return true;
         }
 
         private TaskStatusEnum BulkInsertPriceRecords(string localFilePath)
@@ -412,8 +434,9 @@
                     }
 
                     // The break above leaves only the foreach, so this check is needed to leave
-                    // the outer loop as well.
-                    if (Worker.CancellationPending)
+                    // the outer loop as well. A stop that arrives after the batch's last product is
+                    // first seen here; another pass may still be due, so it cancels the task too.
+                    if (TaskStatus == TaskStatusEnum.Cancelled || StopRequestedBefore("the next pass of new products"))
                         break;
                 }
 
